The interstitial can stop working for good. If the plugin is already initialised when a manager starts, for example after a scene change, nothing is requested. If a load fails, nothing retries. Callers show an ad only once interstitialIsLoaded is true, so in both cases the flag stays false for the rest of the session. Results that arrive while the component is disabled are also lost. The manager should keep an interstitial on the way: request one on start and on re-enable, retry failures with a growing delay, and not stack duplicate requests.

I need the manager to keep getting an interstitial after a scene change, after a failed load, and after being disabled.

Today `Start` calls `GoogleMobileAd.Init()` and `AntePreLoadAd()` only inside `if (!GoogleMobileAd.IsInited)`. The comment above it says so: when the plugin is already initialised, neither the init nor the delayed preload runs. `interstitialIsLoaded` starts as false, and the only things that set it true are the plugin events. So a manager created after the plugin was initialised never asks for an ad. It waits for a load event that no request will produce.

That would be harmless if callers used `ShowInterstitial`'s fallback, which calls `LoadInterstitial()` when nothing is loaded. But the caller in the program checks `admobManager.interstitialIsLoaded` first and calls `ShowInterstitial()` only when it is true. So the fallback is never reached. The flag is false, nothing is requested, and it stays false.

The failure handler causes the same dead end. `HandleOnInterstitialLoadFail` sets the flag to false and stops there. One failed request, such as no fill or a brief network drop, leaves no request in flight. The only other path to a new request is `HandleOnInterstitialClosed`, which needs an ad to have been shown first.

The third gap is the one the summary on `OnEnable` describes. Handlers are attached only while the component is enabled. A load that finishes while it is disabled never updates the flag, and nothing asks again after re-enabling. Also, disabling a component (as opposed to deactivating its GameObject) does not stop its coroutines. A pending `preLoad` could therefore fire while disabled and send a request whose answer nobody hears.

My plan touches the same lifecycle in several places. `Start` keeps initialising only when needed, but now always schedules the delayed preload. `OnEnable` schedules one too when the plugin is already initialised and no ad is loaded. This covers re-enabling. It also means that on the first enable after a scene change, both `OnEnable` and `Start` queue a preload. I accept that, because the preload itself deduplicates.

For that I add a private `interstitialIsLoading` flag. `LoadInterstitial` sets it before calling `GoogleMobileAd.LoadInterstitialAd()`. The loaded and failed handlers clear it. `preLoad` now takes a delay and, when it wakes, requests only if nothing is loaded and nothing is pending. With two queued preloads, the first calls `LoadInterstitial`, and the second sees the pending flag and does nothing. `AntePreLoadAd` keeps its public signature and its 2-second delay, but it no longer sends a request when an ad is already loaded or pending. That follows from the dedupe, and I will say so in the task.

`OnDisable` calls `StopAllCoroutines()` and clears the pending flag. Any answer to an outstanding request would arrive with no handlers attached, so it is effectively lost. Clearing the flag lets the next `OnEnable` ask again. `StopAllCoroutines` is safe here because `preLoad` is the only coroutine this class starts.

For failures, I considered simply calling `LoadInterstitial()` again inside the handler. That can loop quickly if the network is down or there is no fill. Instead I keep a count of consecutive failures and schedule `preLoad` with `retryDelay * 2^(failures-1)`, capped at `maxRetryDelay`. Both are public fields, defaulting to 5 and 60 seconds, so they can be tuned in the inspector without breaking existing callers. With those defaults, failures one through five wait 5, 10, 20, 40 and 60 seconds, since 80 is capped to 60. Every later failure waits 60. If the count grows very large, `Mathf.Pow` can overflow to infinity, and `Mathf.Min` still returns the cap. `HandleOnInterstitialLoaded` resets the count to zero, so the next outage starts again at 5 seconds.

`ShowInterstitial` keeps its behaviour when an ad is loaded. When none is loaded, it now requests one only if no request is pending. Repeated button presses therefore no longer fire several loads at once. I need to update its summary, which currently says it "only requests one", to mention the pending case. The public `LoadInterstitial` still always sends a request when called directly, since that is an explicit call. It just records that one is now pending.

I considered giving `LoadInterstitial` the dedupe as well, but that would silently change a public method that works like a button today. I keep the guard in the automatic paths instead. `HandleOnInterstitialClosed` needs no change of its own: it clears the loaded flag and calls `LoadInterstitial`, which now marks the request as pending. The banner methods are unrelated to this problem and stay as they are.

Two examples. First, a second scene adds a new manager while the plugin is initialised. Today `Start` skips its whole block, and the caller's check stays false for good. With the change, `OnEnable` and `Start` each queue a 2-second preload. One request goes out, and when the plugin reports success the flag turns true, so the caller can show the ad. Second, the first load fails. Today the flag is false and nothing else happens. With the change, a retry runs after 5 seconds, then after 10 if that also fails, and so on.

A test should pin down several things. A manager started with `IsInited` already true sends exactly one load request after about two seconds. A failure event leads to a new request after `retryDelay`, and the gaps double up to `maxRetryDelay`. A success resets the gap. A second `ShowInterstitial` while a request is pending sends no extra request. Disabling and re-enabling with nothing loaded sends a fresh request.

@@ -13,44 +13,60 @@
     private GoogleMobileAdBanner banner;
 
     public bool interstitialIsLoaded = false;
+    private bool interstitialIsLoading = false;
+    private int interstitialFailures = 0;
+
+    public float retryDelay = 5f;
+    public float maxRetryDelay = 60f;
 
     public GADBannerSize size = GADBannerSize.SMART_BANNER;
     public TextAnchor anchor = TextAnchor.LowerCenter;
 
     /// <summary>
     /// Handlers are attached only while enabled, so load and close results that arrive while
-    /// disabled never update interstitialIsLoaded.
+    /// disabled never update interstitialIsLoaded. A request still pending on disable is treated
+    /// as lost, and re-enabling requests a fresh interstitial once the plugin is initialised.
     /// </summary>
     void OnEnable()
     {
         GoogleMobileAd.OnInterstitialLoaded += HandleOnInterstitialLoaded;
         GoogleMobileAd.OnInterstitialFailedLoading += HandleOnInterstitialLoadFail;
         GoogleMobileAd.OnInterstitialClosed += HandleOnInterstitialClosed;
+        if (GoogleMobileAd.IsInited && !interstitialIsLoaded)
+            AntePreLoadAd();
     }
     void OnDisable()
     {
         GoogleMobileAd.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
         GoogleMobileAd.OnInterstitialFailedLoading -= HandleOnInterstitialLoadFail;
         GoogleMobileAd.OnInterstitialClosed -= HandleOnInterstitialClosed;
+        // Results of a pending request would arrive with no handlers attached, so drop any
+        // scheduled preload and forget the request; OnEnable asks again.
+        StopAllCoroutines();
+        interstitialIsLoading = false;
     }
     void Start()
     {
-        // When the plugin is already initialised, both Init and the delayed preload are skipped,
-        // so no interstitial is requested here.
+        // The plugin may already be initialised by an earlier manager, for example after a scene
+        // change. An interstitial is still requested then, because this component starts with
+        // interstitialIsLoaded false and callers only show once it turns true.
         if (!GoogleMobileAd.IsInited)
         {
             GoogleMobileAd.Init();
-            AntePreLoadAd();
         }
+        AntePreLoadAd();
     }
     public void AntePreLoadAd()
     {
-        StartCoroutine(preLoad());
+        StartCoroutine(preLoad(2f));
     }
-    IEnumerator preLoad()
+    IEnumerator preLoad(float delay)
     {
-        yield return new WaitForSeconds(2f);
-        LoadInterstitial();
+        yield return new WaitForSeconds(delay);
+        // Skip the request if an ad is ready or one is already pending, so overlapping
+        // preloads do not stack up requests.
+        if (!interstitialIsLoaded && !interstitialIsLoading)
+            LoadInterstitial();
     }
     public void CreateBanner()
     {
@@ -122,20 +138,30 @@
     {
         Debug.Log("Event: Interstitial is failed to load");
         interstitialIsLoaded = false;
+        interstitialIsLoading = false;
+        interstitialFailures++;
+        // Retry with a delay that doubles after each consecutive failure, up to maxRetryDelay,
+        // so one failed request does not leave the manager without an interstitial.
+        float delay = Mathf.Min(retryDelay * Mathf.Pow(2f, interstitialFailures - 1), maxRetryDelay);
+        Debug.Log("Event: Retrying interstitial load in " + delay + " seconds");
+        StartCoroutine(preLoad(delay));
     }
     void HandleOnInterstitialLoaded()
     {
         Debug.Log("Event: Interstitial ad content ready");
         interstitialIsLoaded = true;
+        interstitialIsLoading = false;
+        interstitialFailures = 0;
     }
     public void LoadInterstitial()
     {
+        interstitialIsLoading = true;
         GoogleMobileAd.LoadInterstitialAd();
         Debug.Log("Button: Load Interstitial");
     }
     /// <summary>
-    /// Without a loaded ad this only requests one, so the caller must call again after
-    /// HandleOnInterstitialLoaded sets the flag.
+    /// Without a loaded ad this only requests one, unless a request is already pending, so the
+    /// caller must call again after HandleOnInterstitialLoaded sets the flag.
     /// </summary>
     public void ShowInterstitial()
     {
@@ -143,7 +169,7 @@
         {
             GoogleMobileAd.ShowInterstitialAd();
         }
-        else
+        else if (!interstitialIsLoading)
             LoadInterstitial();
         Debug.Log("Button: Show Interstitial");
     }
